When a Force10 switch has no MSTP instances or PVST entries, the spanning-tree node still serializes to XML with empty MSTPs and PVSTs container elements. Someone producing compact output, or output where a container's presence means there is something in it, cannot get rid of them.

Let callers ask for empty containers to be left out, per object, through a boolean property called OmitEmptyLists. It must be off by default, so existing XML stays exactly as it is, and the setting itself must not appear in serialized output. Lists with entries are always written. The STP and RSTP nodes are not affected.

The XML shape of this class is fixed by attributes. The MSTP list is written as an MSTPs element with one MSTP child per instance, and the comment on that property says outright that an empty list still yields an empty container. The PVST list follows the same pattern with a PVSTs element. Since the constructor creates all four members, a freshly built object always carries two empty lists, so both containers turn up even for a switch that runs neither protocol.

A caller has only one way around this today, which is to assign null to the list, because the serializer leaves a null list out. That trades one problem for another: the header comment promises that callers can add list items without null checks as long as no setter assigns null. I want the choice to live in how the object is written, without damaging the object in memory. So the lists stay as they are and the decision is made at the moment of serialization.

XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize followed by the member name. I add one for MSTPNodes and one for PVSTNodes, both driven by a single flag. The other convention, a companion member ending in Specified, would put two more public properties on the class, and the serializer would also set them while reading. Implementing IXmlSerializable would mean writing the whole element layout by hand, far too much for two optional containers.

The flag has to default to false. Existing readers may depend on the containers being there, and saved documents probably contain them, so omission can only be something a caller asks for. With the flag off both methods return true whatever the list holds, which leaves the serializer doing what it does now, including for a null list. With the flag on, a method returns true only when its list is non-null and has a Count above zero. The null test is needed there because the setters accept null, and reading Count on it would otherwise throw in the middle of serialization.

Take an object whose two lists are both empty. Under the present code the output has an empty MSTPs element and an empty PVSTs element, and with OmitEmptyLists left at false that remains the result. With it set to true, neither element is written. Now take one MSTP instance and no PVST entries: today that gives MSTPs with one MSTP child plus an empty PVSTs. With the option on, the MSTPs element and its child are unchanged and only PVSTs disappears.

The option must not leak into any stored form. A public read-write bool would be serialized as an element of its own, so the property carries XmlIgnore. The class is also Serializable, and an ordinary new field would become part of the binary layout, so I mark the backing field NonSerialized. The consequence is that an object read back from either form starts with the option off again. That suits a setting that describes one act of writing and says nothing about the switch.

Reading compact output needs no extra work. When a container is missing, the serializer leaves that member alone, and the constructor has already put an empty list there, so the reader gets an empty list in both cases. Force10Switch assigns STP, RSTP, MSTPNodes and PVSTNodes through the setters, and none of those change, so its output stays the same until someone turns the option on. I leave STP and RSTP out of this: they are single nodes, and deciding whether one counts as empty would depend on the contents of another type.

A test should serialize a default object and check that both containers are present and that no OmitEmptyLists element appears. It should then set the option and check that both are gone, fill one list and check that only the other is dropped, and set a list to null with the option on to confirm nothing throws. A last case should deserialize the compact form and find two empty, non-null lists. The comment on MSTPNodes also needs rewording, because its claim about empty lists stops being unconditional.

@@ -3,6 +3,9 @@
  * type, plus lists of MSTP instances and PVST entries. The constructor creates all four, so
  * callers can fill nested attributes or add list items without null checks, unless a setter later
  * assigns null.
+ *
+ * Empty MSTP and PVST lists are written to XML as empty container elements by default; set
+ * OmitEmptyLists to leave those containers out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private Force10SpanningTreeRSTPDTO m_RSTPNode;
         private List<Force10SpanningTreeMSTDTO> m_MSTPNode;
         private List<Force10SpanningTreePVSTDTO> m_PVSTNode;
+
+        /// <summary>
+        /// Output option only, so it is kept out of the binary serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_OmitEmptyLists;
 
         public Force10SpanningTreeBaseDTO()
         {
@@ -55,8 +64,25 @@
         }
 
         /// <summary>
+        /// When true, the MSTPs and PVSTs elements are left out of the XML if their list has no
+        /// entries. False by default. The option itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists
+        {
+            get
+            {
+                return m_OmitEmptyLists;
+            }
+            set
+            {
+                m_OmitEmptyLists = value;
+            }
+        }
+
+        /// <summary>
         /// Serialized as an MSTPs element holding one MSTP element per instance; an empty list
-        /// still yields an empty container element rather than none.
+        /// still yields an empty container element rather than none, unless OmitEmptyLists is set.
         /// </summary>
         [XmlArrayItem("MSTP")]
         [XmlArray("MSTPs")]
@@ -85,5 +111,21 @@
                 m_PVSTNode = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether the MSTPs element is written.
+        /// </summary>
+        public bool ShouldSerializeMSTPNodes()
+        {
+            return !m_OmitEmptyLists || (m_MSTPNode != null && m_MSTPNode.Count > 0);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, to decide whether the PVSTs element is written.
+        /// </summary>
+        public bool ShouldSerializePVSTNodes()
+        {
+            return !m_OmitEmptyLists || (m_PVSTNode != null && m_PVSTNode.Count > 0);
+        }
     }
 }
